An item accepts a file name when a stream is attached, but the accessor that returns the attachments drops it, so a caller cannot tell which file is which without picking apart the raw entries. A name also cannot be given to text content, or to attachments handed over as an array.

Let callers read the file names back in step with the attachments, and supply them for text and for arrays. If an array of names does not match the attachments in length, refuse it and add nothing. Existing calls must keep their present results.

The content list stores each body part or attachment as a two-slot array, with the string or Stream in slot 0 and the file name or null in slot 1. AddStreamWithName fills both slots. The storage for names is therefore already there and already used; what is missing is a proper way to get a name out again, and a way to put one in for anything other than a single stream.

The loss happens on the reading side. The summary on GetAttachmentArray says it outright: it returns slot 0 of each entry, so file names are lost, and the comment inside AddStreamWithName repeats the point. If I attach a stream under "report.pdf" and another under "notes.txt", the array accessor gives me two streams and nothing that says which is which. The names sit in the list, but I have to know the entry layout and cast my way into it to reach them.

The writing side has a matching gap. SetAttachmentArray takes a plain object array, builds a new two-slot entry for each element and sets only slot 0, so slot 1 stays null, as its summary admits. A caller holding several files has to give up their names or add them one at a time. Text added with AddString is in the same position, since it takes no name at all, yet a string is a perfectly legal value for slot 0.

The most direct idea would be to have GetAttachmentArray return the name with the content, but that changes what each element is. Existing callers probably test whether an element is a string or a Stream, and handing them a pair instead would break that. I prefer a second accessor, GetAttachmentNames, that returns a string array of the same length and in the same order. The element at index i in one belongs to the element at index i in the other, and code that does not care about names is untouched.

A small attachment class with a content and a name property would be tidier in isolation. It would also mean either converting the ArrayList entries or keeping two representations side by side, and the comment on GetAttachmentArray shows that a whole list can be supplied through SetAttachmentList, with entries expected to be object arrays. Changing the entry type puts that contract at risk for little gain, so I keep the two-slot shape and expose the slot that has been hidden.

For input, AddStringWithName mirrors AddStreamWithName: same parameter order, same entry shape, with a string in slot 0. For arrays I add an overload of SetAttachmentArray that takes the names as a second array. The one-argument form then simply calls it with null for the names, which means no names. There is one loop that builds entries, so the two forms cannot drift apart, and the appending behaviour described in the summary holds for both.

Take two streams, a and b, attached under "report.pdf" and "notes.txt", followed by a plain string body with no name. Today GetAttachmentArray gives a, b and the body, and the names go nowhere. With the new accessor that same call still gives a, b and the body, while GetAttachmentNames gives "report.pdf", "notes.txt" and null. The null matters: I do not want to skip unnamed entries, because a shorter array would no longer line up with the contents and the caller would be guessing again.

For the array case, passing a and b today leaves two entries whose second slot is null. The one-argument call keeps doing exactly that. Passing a and b with "report.pdf" and null leaves "report.pdf" in the first entry and null in the second, so a mixed set of named and unnamed content goes in with one call and comes back out the same way. On an item that already has two entries, these become the third and fourth.

A mismatch in length needs a decision. With two attachments and one name, reading the names by index would fail on the second element after the first had already been appended, leaving the item half filled. With two attachments and three names, the extra name would vanish silently. Both are caller mistakes, so I compare the lengths before the loop and throw an ArgumentException naming the fileNames parameter. Nothing is added in that case. An empty pair of arrays matches and adds nothing, which is fine.

A null value array is the other boundary. The present method reads its Length in the loop condition and fails there with a NullReferenceException. Through the one-argument form the names are null, so the length comparison is short-circuited and the failure still comes from the same loop condition. I leave that alone, since the request is about names and not about argument checking.

GetAttachmentNames casts each entry to an object array and slot 1 to string, so it relies on the documented two-slot layout a little more than GetAttachmentArray does, which only needs slot 0. A list put in from outside with one-slot entries, or with something other than a string as the name, makes it throw. I could return null for such entries, but that would hide a broken list behind what looks like unnamed content, so I state the requirement in the summary instead. The comments that call the names lost or dropped also have to change, because a reader would take them to mean there is no way to recover a name.

A test should pin down the alignment first: add a named stream, a plain string and a named string, then check that both arrays have length three and that the names are the first name, null and the last name. It should call the one-argument SetAttachmentArray and confirm that the values are appended with null names, then the two-argument form on an item that already has content. Finally it should pass two values with one name, expect the ArgumentException, and check that the number of attachments is the same as before the call.

@@ -5,7 +5,8 @@
  * long, DateTime or byte[] on the way out. getDefaultProperties gathers the property fields into
  * one array; the virtual GetAllProperties hands it out, and MergeProperties uses it to copy
  * incoming values onto the entries whose name and namespace match. Separately, the content list
- * collects body parts and attachments as two-slot object arrays.
+ * collects body parts and attachments as two-slot object arrays, content first and then an
+ * optional file name; GetAttachmentArray and GetAttachmentNames read the two slots in step.
  */
 using System;
 using System.IO;
@@ -106,6 +107,8 @@
     private String location;
     /// <summary>
     /// Each entry is an object[2]: slot 0 holds the string or Stream, slot 1 the file name or null.
+    /// GetAttachmentArray returns the first slots and GetAttachmentNames the second ones, both in
+    /// the order of this list.
     /// </summary>
     private ArrayList content=new ArrayList(); // contains string or stream objects;
 
@@ -172,13 +175,25 @@
     }
 
     /// <summary>
+    /// Add a string as an attachment to this item.
+    /// </summary>
+    /// <param name="myStream">the string to add</param>
+    /// <param name="fileName">the file name of the string</param>
+    internal void AddStringWithName(string myStream, string fileName) {
+        // Same entry shape as a named stream; only the type of slot 0 differs.
+        content.Add(new object[] { myStream, fileName});
+        return;
+    }
+
+    /// <summary>
     /// Add a stream as an attachment to this item.
     /// </summary>
     /// <param name="myStream">the stream to add</param>
     /// <param name="fileName">the file name of the stream</param>
     internal void AddStreamWithName(Stream myStream, string fileName) {
         object[] attach;
-        // The file name goes in slot 1; GetAttachmentArray drops it and returns only the stream.
+        // The file name goes in slot 1; GetAttachmentArray returns only the stream, and
+        // GetAttachmentNames gives the name at the same index.
         attach = new object[] { myStream, fileName};
         content.Add(attach);
         return;
@@ -249,7 +264,8 @@
         this.location = value;
     }
     /// <summary>
-    /// Returns slot 0 of each content entry, so file names are lost. Every entry must be an
+    /// Returns slot 0 of each content entry, without the file names; GetAttachmentNames returns
+    /// those in the same order. Every entry must be an
     /// object[]; a list set through SetAttachmentList holding anything else makes the cast throw
     /// InvalidCastException.
     /// </summary>
@@ -266,16 +282,49 @@
         return array;
     }
     /// <summary>
+    /// Returns slot 1 of each content entry: the file name, or null where none was given. The
+    /// result has the length and order of GetAttachmentArray, so equal indices belong together.
+    /// Every entry must be an object[] with two slots, the second holding a string or null;
+    /// anything else makes this method throw.
+    /// </summary>
+    internal string[] GetAttachmentNames() {
+        string[] names;
+        names = new string[content.Count];
+        int j = 0;
+        while (j < names.Length) {
+            object[] attach;
+            attach = (object[])content[j];
+            names[j] = (string)attach[1];
+            j++;
+        }
+        return names;
+    }
+    /// <summary>
     /// Appends rather than replaces: two existing entries plus a three-element array leave five.
     /// Slot 1 of each new entry stays null.
     /// </summary>
     internal void SetAttachmentArray(object[] value) {
+        SetAttachmentArray(value, null);
+    }
+    /// <summary>
+    /// Appends like the one-argument form, and puts fileNames[i] in slot 1 of the entry made from
+    /// value[i]. Arrays of different length throw ArgumentException before anything is added.
+    /// </summary>
+    /// <param name="value">the strings or streams to add</param>
+    /// <param name="fileNames">one file name or null per value, or null for no names at all</param>
+    internal void SetAttachmentArray(object[] value, string[] fileNames) {
         object[] attach;
         object[] contentVal = value;
+        if (fileNames != null && fileNames.Length != contentVal.Length) {
+            throw new ArgumentException("There must be one file name entry per attachment.", "fileNames");
+        }
         int i = 0;
         while (i < contentVal.Length) {
             attach = new object[2];
             attach[0] = contentVal[i];
+            if (fileNames != null) {
+                attach[1] = fileNames[i];
+            }
             this.content.Add(attach);
             i++;
         }
